When someone removes several selected templates and one of them is tied up in a running task, the whole removal is refused and only the first busy template is named. The user has to deselect it, try again, and may then hit the next busy one. Removal should report every busy template in the selection at once and, if other selected templates are free, ask whether to remove just those, with "no" as the safe default. If none are free, it should still be refused with an error. Nothing may be removed before the user has answered.

`DoDelete(bool deleteFiles)` walks the selection, asks `Inventory.HasLongActiveTask` about each path, and at the first hit shows an error box and returns false. That early return inside the loop is the whole cause of the awkwardness. Templates after the first busy one are never looked at, so the message can name only one, and the free paths already gathered in `paths` are thrown away.

Take a selection of A, B, C and D where B and D are busy. At present the box names B and nothing happens. The user deselects B and tries again, the box now names D, and only a third attempt reaches `Wizards.Template.RemoveMulti`. With the new lines the loop runs to the end, `busyNames` holds B and D, and `paths` holds A and C. One box lists both names and asks "Do you want to remove the other 2 selected templates?". Yes passes A and C to `RemoveMulti`, while No returns false with nothing touched.

The simplest alternative is to skip busy templates silently and remove the rest. I don't want that: someone who selected four templates and sees two survive deserves to know why, and the present code clearly treats a busy template as something to tell the user about. The other alternative is to list all the busy names but still refuse everything. That saves some retries, yet the user still has to rebuild the selection by hand to get what the list already knows, namely which paths are free. Asking keeps the decision with the user and costs one click.

The important property of the existing method is that all checks finish before anything is removed, and I keep it. The loop only sorts each path into busy or free, the question comes after the loop, and `RemoveMulti` is still the single last call. The paths are strings gathered before any box opens, so a selection that shifts while the question is on screen does not alter what gets removed. A free template could become busy while the question is open. The same gap exists today between the check and the removal, only shorter, and whether `RemoveMulti` copes with it still has to be checked.

The message splits on two counts. With exactly one busy template I keep the present sentence word for word, so a selection of one busy template gives the same text, caption, OK button and error icon as now, and still returns false. With more than one, the names go on separate lines, because template names may contain commas or spaces. With no free template there is nothing to ask, so the box stays a plain error. When there are free ones it becomes a warning with Yes and No, and I make No the default button so that a stray Enter does not remove anything.

Callers need no change. The view calls this with both false and true, and also through the overload without an argument, whose result it returns. The signature stays, `deleteFiles` is passed on untouched, and false still comes back when the user declines or nothing is free. The one difference in the result is that a selection with some busy templates can now return whatever `RemoveMulti` returns. `RemoveMulti` probably has a confirmation of its own, in which case a mixed selection leads to two questions. I accept that, since they ask different things.

There are two small costs. `HasLongActiveTask` now runs for every selected template even after a busy one is found, which is what a selection with no busy template already pays. The list of names is also not capped, so a very large number of busy templates would make a tall box. Long tasks on many templates at once seem unlikely enough that I leave it simple. The summary comment says that none are removed when one of three is busy, and that stops being true, so it has to be rewritten along with the code.

A test should pin down four cases: no busy template goes straight to `RemoveMulti` with all paths and no box; one busy template alone gives the old message and false; a mixed selection answered No gives false without calling `RemoveMulti`; and the same selection answered Yes calls it once with only the free paths, in selection order, and with `deleteFiles` unchanged.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// Every selected path is checked before anything is removed; for example, if the second of
-		/// three templates has a long active task, a message appears and none are removed.
+		/// three templates has a long active task, the user is asked whether to remove the other
+		/// two. If all of them are busy, a message appears and none are removed.
 		/// </summary>
 		public bool DoDelete(bool deleteFiles)
 		{
@@ -258,6 +259,7 @@
 			}
 
 			ArrayList paths =new ArrayList(this.SelectedItems.Count);
+			ArrayList busyNames = new ArrayList();
 			VMDBCOMLib.VmdbContext ctx = Globals.CreateContext();
 	
 			for (int i = 0; i < this.SelectedItems.Count; i++) {
@@ -265,15 +267,50 @@
 
 				// A template busy in a running task can't be removed
 				if (Inventory.HasLongActiveTask(ctx, path + "info/activeLro/#/")) {
-					String name = (String)ctx.get_Value(path + "conf/name");
-					MessageBox.Show(this, "The template, " + name + ", can't be removed at this time because it is involved in one or more tasks in progress.", "Remove Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					busyNames.Add((String)ctx.get_Value(path + "conf/name"));
+					continue;
 				}
 
 				paths.Add(path);
 			}
 
+			if (busyNames.Count > 0 && !ConfirmSkipBusy(busyNames, paths.Count)) {
+				return false;
+			}
+
 			return Wizards.Template.RemoveMulti(ctx, paths, deleteFiles);
+		}
+
+		/// <summary>
+		/// Tells the user which selected templates are busy. Returns true only if other selected
+		/// templates are free and the user agrees to remove just those.
+		/// </summary>
+		private bool ConfirmSkipBusy(ArrayList busyNames, int freeCount)
+		{
+			String text;
+
+			if (busyNames.Count == 1) {
+				text = "The template, " + busyNames[0] + ", can't be removed at this time because it is involved in one or more tasks in progress.";
+			} else {
+				text = "These templates can't be removed at this time because they are involved in one or more tasks in progress:\n";
+				foreach (String name in busyNames) {
+					text += "\n" + name;
+				}
+			}
+
+			if (freeCount == 0) {
+				MessageBox.Show(this, text, "Remove Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			if (freeCount == 1) {
+				text += "\n\nDo you want to remove the other selected template?";
+			} else {
+				text += "\n\nDo you want to remove the other " + freeCount + " selected templates?";
+			}
+
+			// "No" is the default button, so a stray Enter removes nothing.
+			return MessageBox.Show(this, text, "Remove Template", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public override bool DoRename()
